Three invoice-use descriptions are misspelled: G01 says "mercancias", I02 says "Mobilario" and I04 says "computo". They should read "mercancías", "Mobiliario" and "cómputo", because this is the Spanish text people read when choosing a use. Codes, receiver flags and order must stay the same.

Each catalogue entry pairs a Clave with a Descripcion, and three of those descriptions are wrong as Spanish. G01 gives "Adquisición de mercancias", which lacks the accent on the í even though the first word of the same text carries its own. I02 gives "Mobilario", which drops an i from "Mobiliario". I04 gives "computo", where the noun needs its accent: "cómputo". The cause is simply the literals, since nothing in these entries computes or transforms the text.

The fix therefore belongs in the literals themselves. Correcting the text wherever it is displayed would leave the catalogue wrong for any other reader and would need a second table of replacements keyed by code. I leave the wording otherwise alone: I02 keeps "y equipo de oficina por inversiones" and I04 keeps "y accesorios", because the aim is spelling and not a rewrite of what each use means.

Taking I02 as an example, an entry's Descripcion is "Mobilario y equipo de oficina por inversiones" today, so an ordinary search of it for "Mobiliario" finds nothing; afterwards the same search matches at the start. For G01, comparing Descripcion with "Adquisición de mercancías" is false now and becomes true. In both cases Clave, isFisica and isMoral hold the same values as before, so choosing a use by code or filtering by receiver type gives the same result.

The client page takes the picker's selected item as a MetogoUso, and the client tests find their entry by the code G01, so neither depends on the old spelling. The one thing still to be checked is whether any saved record or report matches on the description instead of the code; that would be an odd key to use, but it would notice the new text. A test should look up G01, I02 and I04 by Clave and pin the exact description of each, accents included, along with both flags still being true.

@@ -48,7 +48,7 @@
                 {
                     // The first entry, G01, is open to both receiver types.
                     Clave="G01",
-                    Descripcion="Adquisición de mercancias",
+                    Descripcion="Adquisición de mercancías",
                     isFisica=true,
                     isMoral=true
                 },
@@ -76,7 +76,7 @@
                 new MetogoUso()
                 {
                     Clave="I02",
-                    Descripcion="Mobilario y equipo de oficina por inversiones",
+                    Descripcion="Mobiliario y equipo de oficina por inversiones",
                     isFisica=true,
                     isMoral=true
                 },
@@ -90,7 +90,7 @@
                 new MetogoUso()
                 {
                     Clave="I04",
-                    Descripcion="Equipo de computo y accesorios",
+                    Descripcion="Equipo de cómputo y accesorios",
                     isFisica=true,
                     isMoral=true
                 },
